The Chi base class implements ISynchronizeInvoke, yet only the blocking half of it works. BeginInvoke and EndInvoke both throw NotSupportedException, so a caller on a single-threaded apartment, such as a user interface thread, has to stop and wait for every call it hands over. Make both work: BeginInvoke should start the delegate on the thread pool and return at once, and EndInvoke should wait for it and give back its result or throw its exception, once per call. Passing EndInvoke a result that did not come from BeginInvoke should be an ArgumentException. Invoke must keep behaving as it does.

The class promises ISynchronizeInvoke, but two of its methods consist of nothing except a throw of NotSupportedException. What remains is Invoke, which queues the work, waits on a ManualResetEvent, closes it and then either rethrows what it finds in invokeException or returns invokeReturnValue. InvokeRequired is true on any thread outside the multithreaded apartment, so exactly the threads that can least afford to stall are the ones sent to a method that always blocks.

The cause is structural rather than deep. Invoke already contains both halves of an asynchronous call: everything up to the queueing is a begin, and everything from WaitOne onwards is an end. They are welded together because the event, the exception and the return value are local variables of one method, captured by the lambda. Once those three live in an object that can be handed to the caller, the two halves separate naturally.

So I put that state into a small private class implementing IAsyncResult, with the work in one method and the wait in another. BeginInvoke creates it, queues the work and returns it; EndInvoke gets it back and finishes it. Invoke then becomes EndInvoke applied to BeginInvoke. I prefer that to leaving Invoke alone beside a second implementation, because two copies of the wait and rethrow logic could drift apart, and the synchronous path is the one whose behaviour has to hold.

The tempting shortcut is to return a Task, since Task already implements IAsyncResult. I decide against it because waiting on a task that has not started yet may let the scheduler run it inline on the waiting thread. Here that thread may be the very single-threaded apartment thread the work is meant to leave. An explicit QueueUserWorkItem with an event gives no such opening: the delegate runs on a pool thread or not at all.

Take a delegate that returns 7, handed over from a single-threaded apartment thread. Today Invoke gives 7 and BeginInvoke throws NotSupportedException before anything is queued. Afterwards Invoke still gives 7, while BeginInvoke returns straight away with an object whose IsCompleted is false until the work finishes and true from then on, and EndInvoke on that object returns 7. CompletedSynchronously is always false, which is accurate because the work never runs inside BeginInvoke itself. AsyncState is null, as BeginInvoke has no state parameter to carry.

Now take work that leaves an InvalidOperationException in invokeException. Today Invoke rethrows it through ExceptionDispatchInfo, which keeps the trace of where it was first thrown. The same statement moves into the ending half, so Invoke throws that same exception object, and a caller using the asynchronous pair meets it at EndInvoke, not at BeginInvoke. The consequence is that someone who never calls EndInvoke never learns of the failure. That is the usual bargain with this pattern, and I say in the comment on BeginInvoke where the exception surfaces.

Ordering in the finally block matters. The completed flag has to be set before the event is signalled, so that a caller released by AsyncWaitHandle never reads IsCompleted as false. The flag is volatile because a caller may poll it from another thread without taking any lock. I keep it separate from the event instead of testing the event with a zero timeout, because the event is closed when the call ends and IsCompleted should still answer true after that.

The ending half always waits on the event, even if the flag is already true. Skipping the wait looks like a harmless saving, but a caller could then see the flag, close the event and leave the pool thread to call Set on a closed handle, which would be an unhandled exception on that thread. Waiting first means the event is closed only after it has been signalled. It also settles repeated use: a second EndInvoke on a finished result finds the event closed and gets ObjectDisposedException, which derives from InvalidOperationException and suits a call that may be ended only once.

EndInvoke accepts any IAsyncResult by its signature, so it needs an answer for a foreign one. A type test that fails for null as well as for some other implementation leads to an ArgumentException naming the result parameter. The comments need attention too: both methods are described as not supported, and the class and InvokeRequired summaries mention only Invoke as the way across, so all of them should speak of the new choice.

A test should pin down that BeginInvoke returns while its delegate is still held on an event, that IsCompleted turns true once AsyncWaitHandle is signalled, and that EndInvoke returns the value or throws the delegate's exception. It should also check that the delegate sees a multithreaded apartment, that a second EndInvoke and a foreign result are refused, and that Invoke gives the same value and exception type as before.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Base class of the Chi components that run their work on a multithreaded-apartment thread: a caller on any
-    /// other apartment hands the call to <see cref="Invoke"/>, which runs it on the thread pool and waits for it.
+    /// other apartment hands the call to <see cref="Invoke"/>, which runs it on the thread pool and waits for it, or
+    /// to <see cref="BeginInvoke"/>, which does not wait.
     /// </summary>
     public abstract class SynchronizeInvoke : ISynchronizeInvoke
     {
         /// <summary>
-        /// Gets a value indicating whether the caller must call <see cref="Invoke"/>: true on any thread that is not
-        /// in the multithreaded apartment.
+        /// Gets a value indicating whether the caller must call <see cref="Invoke"/> or <see cref="BeginInvoke"/>:
+        /// true on any thread that is not in the multithreaded apartment.
         /// </summary>
         public bool InvokeRequired
         {
@@ -25,24 +26,32 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Starts a delegate on a thread-pool thread; what it throws is thrown by <see cref="EndInvoke"/>.
         /// </summary>
         /// <param name="method">The delegate.</param>
         /// <param name="args">Its arguments.</param>
-        /// <returns>Nothing.</returns>
+        /// <returns>The asynchronous call, to be passed to <see cref="EndInvoke"/>.</returns>
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            throw new NotSupportedException();
+            var operation = new InvokeOperation();
+            ThreadPool.QueueUserWorkItem(state => operation.Run(method, args));
+            return operation;
         }
 
         /// <summary>
-        /// Not supported.
+        /// Waits for a call started by <see cref="BeginInvoke"/>. Each call can be ended only once.
         /// </summary>
         /// <param name="result">The asynchronous call.</param>
-        /// <returns>Nothing.</returns>
+        /// <returns>What the delegate returns.</returns>
         public object EndInvoke(IAsyncResult result)
         {
-            throw new NotSupportedException();
+            var operation = result as InvokeOperation;
+            if (operation == null)
+            {
+                throw new ArgumentException("The call was not started by BeginInvoke.", "result");
+            }
+
+            return operation.End();
         }
 
         /// <summary>
@@ -53,10 +62,28 @@
         /// <returns>What the delegate returns.</returns>
         public object Invoke(Delegate method, params object[] args)
         {
-            var resetEvent = new ManualResetEvent(false);
-            Exception invokeException = null;
-            object invokeReturnValue = null;
-            ThreadPool.QueueUserWorkItem(state =>
+            return EndInvoke(BeginInvoke(method, args));
+        }
+
+        /// <summary>
+        /// A call handed to the thread pool by <see cref="BeginInvoke"/>.
+        /// </summary>
+        private sealed class InvokeOperation : IAsyncResult
+        {
+            private readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
+            private Exception invokeException;
+            private object invokeReturnValue;
+            private volatile bool completed;
+
+            public object AsyncState { get { return null; } }
+
+            public WaitHandle AsyncWaitHandle { get { return resetEvent; } }
+
+            public bool CompletedSynchronously { get { return false; } }
+
+            public bool IsCompleted { get { return completed; } }
+
+            public void Run(Delegate method, object[] args)
             {
                 try
                 {
@@ -72,18 +99,23 @@
                 }
                 finally
                 {
+                    completed = true;
                     resetEvent.Set();
                 }
-            });
-
-            resetEvent.WaitOne();
-            resetEvent.Close();
-            if (invokeException != null)
-            {
-                ExceptionDispatchInfo.Capture(invokeException).Throw();
             }
 
-            return invokeReturnValue;
+            public object End()
+            {
+                // Always wait, even when completed: the event must not be closed before it is set.
+                resetEvent.WaitOne();
+                resetEvent.Close();
+                if (invokeException != null)
+                {
+                    ExceptionDispatchInfo.Capture(invokeException).Throw();
+                }
+
+                return invokeReturnValue;
+            }
         }
     }
 }
